An accounting proxy instance stops working for good once its WCF channel has faulted. Every later call on that instance fails with a CommunicationObjectFaultedException, even when the service is reachable again, and the only way out is to construct a new proxy. A single broken connection should not make a long-lived instance useless. Calls started after the fault should reach the service again on the same instance, for all operations. The call that hits the fault should still report its error to the caller and must not be repeated automatically, because some operations save or delete entries.

The proxy builds a ChannelFactory in its constructor, asks it for one channel and stores that channel in the service field. Every method then calls straight through the field. The factory is only a local variable, so once the constructor returns, the instance has no means of getting a second channel. The header comment says as much: after a fault, later calls fail until a new proxy is constructed.

That is a real weakness because Faulted is a terminal state for a WCF communication object. A channel in that state can only be aborted; it never returns to Opened. With a session-based binding, an undeclared exception on the service side or a dropped connection is typically enough to get there. I have not checked which binding the endpoint configuration uses, but this class picks up whatever is configured, so it should cope with the bindings that do fault.

Take an instance whose channel is Faulted and call GetNominalAccounts with some mandantID and loadOnlyActiveAccounts set to true. Today the arguments go to the dead channel, which throws CommunicationObjectFaultedException without contacting the service, and the same happens on every further attempt. With the change, the method first asks for a usable channel, the Faulted state is noticed, a new channel is created from the retained factory, and the request goes out on it. If the service answers, the caller gets its list.

The second input worth following is the healthy one. If the state is Opened, or Created because nothing has been sent yet, the check does not match and the same channel is returned as before. GetCostUnit on such an instance therefore forwards securityUser and kontoNr over the existing connection, as it does now. The only extra cost is a short lock and a state comparison, which is negligible next to a remote call.

I keep the factory in a field instead of constructing another one at the moment of recovery. Constructing one with "*" resolves the client endpoint from configuration again, which is needless work, and keeping it means the endpoint lookup still happens in the constructor and still throws there when nothing is configured. Opening a channel per call would also avoid stale channels, but it would give up the shared channel and change session behaviour for every healthy call, which is far more than this problem asks for.

I also decide against catching the failure and sending the request again. SaveAccountEntryAsync, DeleteAccountEntryAsync and SaveMultipleAccountEntryAsync change data, and when a connection breaks the client cannot know whether the service had already processed the request. A silent repeat could book an entry twice. So the call that runs into the fault still throws, and only the next one benefits from the replacement. The same goes for a channel that faults between the check and the send: that call fails, and the one after it recovers.

The order inside the recovery matters. The new channel is created and stored first, and only then is the old one aborted. Done the other way round, an exception from CreateChannel would leave the field pointing at an aborted channel whose state is Closed, and a check for Faulted would never match again. I use Abort and not Close because Close on a faulted channel throws, whereas Abort simply releases what it holds.

Several calls can be in progress on one instance, particularly through the async methods, so the check and the swap sit under a lock. Without it, two callers could both see Faulted and each create a channel, with one of them left open and unreferenced. The lock covers only choosing the channel, not the remote call, so calls are not serialised by it. In the async methods the channel is chosen before the await, inside the method body, so an error from creating it still arrives through the returned task.

All ten operations have to go through the same path, since any one left on the field would keep the old behaviour after a fault. Signatures and default values stay as they are, and code that already builds a new proxy after an error keeps working. One thing callers could notice is that a replacement channel means a new session, so if the service keeps state per session, that state is gone. It was lost with the faulted channel anyway. The comments on the header and the field become false and need rewording.

A test should host a small IAccounting implementation on a session-based binding, let one operation throw an undeclared exception, and check three things: that this call fails, that the service saw it exactly once, and that the next call on the same proxy succeeds. It is worth doing this for one synchronous and one async operation. A further case should start several calls at once after a fault and check that they all get through on a single new session.

@@ -1,8 +1,9 @@
 /*
  * Implements IAccounting on the client side of a WCF connection. The constructor opens a channel
- * to the configured endpoint, and each method forwards its arguments through that one channel and
- * returns the service's reply. The channel is shared by all calls on one instance. Once it is
- * faulted, later calls through it fail until a new proxy is constructed.
+ * to the configured endpoint, and each method forwards its arguments through the current channel
+ * and returns the service's reply. The channel is shared by all calls on one instance. Once it is
+ * faulted, the next call replaces it with a new channel to the same endpoint. The call during
+ * which the fault occurs still fails and is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,45 @@
     public class AccountingProxy: IAccounting
     {
         /// <summary>
-        /// Channel proxy created in the constructor and used by every method. The ChannelFactory
-        /// that made it is not kept in a field.
+        /// Current channel proxy. It is created in the constructor and replaced by GetChannel once
+        /// it is faulted. The methods obtain it through GetChannel and do not read it directly.
         /// </summary>
         private IAccounting service;
+
+        /// <summary>
+        /// Kept so that a faulted channel can be replaced without reading the configuration again.
+        /// </summary>
+        private readonly ChannelFactory<IAccounting> factory;
+
+        private readonly object channelLock = new object();
 
         public AccountingProxy()
         {
             // "*" tells WCF to take the client endpoint configured for the IAccounting contract in
             // the application config. Construction therefore throws when no such endpoint is
             // configured.
-            ChannelFactory<IAccounting> factory = new ChannelFactory<IAccounting>("*");
+            factory = new ChannelFactory<IAccounting>("*");
             service = factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Returns the shared channel, replacing it first if it is faulted. The lock covers only
+        /// the choice of the channel, not the call made through it.
+        /// </summary>
+        private IAccounting GetChannel()
+        {
+            lock (channelLock)
+            {
+                ICommunicationObject channel = (ICommunicationObject)service;
+                if (channel.State == CommunicationState.Faulted)
+                {
+                    // Create the new channel first: if that throws, the field still holds the
+                    // faulted channel and the next call tries again.
+                    service = factory.CreateChannel();
+                    channel.Abort();
+                }
+                return service;
+            }
         }
 
         /// <summary>
@@ -37,27 +65,27 @@
         /// </summary>
         public List<Sachkonto> GetNominalAccounts(Guid mandantID, bool loadOnlyActiveAccounts = true)
         {
-            return service.GetNominalAccounts(mandantID, loadOnlyActiveAccounts);
+            return GetChannel().GetNominalAccounts(mandantID, loadOnlyActiveAccounts);
         }
 
         public Sachkonto GetNominalAccount(SecurityUser securityUser, string kontoNr)
         {
-            return service.GetNominalAccount(securityUser, kontoNr);
+            return GetChannel().GetNominalAccount(securityUser, kontoNr);
         }
 
         public Kostenkonto GetCostUnit(SecurityUser securityUser, string kontoNr)
         {
-            return service.GetCostUnit(securityUser, kontoNr);
+            return GetChannel().GetCostUnit(securityUser, kontoNr);
         }
 
         public List<Kostenkonto> GetCostUnits(Guid mandantID, bool loadOnlyActiveCostUnits = true)
         {
-            return service.GetCostUnits(mandantID, loadOnlyActiveCostUnits);
+            return GetChannel().GetCostUnits(mandantID, loadOnlyActiveCostUnits);
         }
 
         public List<Mehrwertsteuer> GetVatCodes(Guid mandantID, bool loadOnlyActiveVatCodes = true)
         {
-            return service.GetVatCodes(mandantID, loadOnlyActiveVatCodes);
+            return GetChannel().GetVatCodes(mandantID, loadOnlyActiveVatCodes);
         }
 
         /// <summary>
@@ -67,27 +95,27 @@
         public async Task<Buchung> SaveAccountEntryAsync(Buchung buchung, SecurityUser securityUser, bool showAccountKind, bool showCostUnit,
                                                          bool showVatCode, bool checkOnly = false)
         {
-            return await service.SaveAccountEntryAsync(buchung, securityUser, showAccountKind, showCostUnit, showVatCode, checkOnly);
+            return await GetChannel().SaveAccountEntryAsync(buchung, securityUser, showAccountKind, showCostUnit, showVatCode, checkOnly);
         }
 
         public long CountNominalAccounts(Guid mandantID, bool loadOnlyActiveAccounts = true)
         {
-            return service.CountNominalAccounts(mandantID, loadOnlyActiveAccounts);
+            return GetChannel().CountNominalAccounts(mandantID, loadOnlyActiveAccounts);
         }
 
         public async Task<bool> DeleteAccountEntryAsync(Buchung buchung, SecurityUser securityUser)
         {
-            return await service.DeleteAccountEntryAsync(buchung, securityUser);
+            return await GetChannel().DeleteAccountEntryAsync(buchung, securityUser);
         }
 
         public async Task<MultipleAccountEntriesEditResult> SaveMultipleAccountEntryAsync(SecurityUser securityUser, MultipleAccountEntriesEdit multipleAccountEntriesEdit)
         {
-            return await service.SaveMultipleAccountEntryAsync(securityUser, multipleAccountEntriesEdit);
+            return await GetChannel().SaveMultipleAccountEntryAsync(securityUser, multipleAccountEntriesEdit);
         }
 
         public int GetNextFreeBelegNummer(SecurityUser securityUser, string accountNumber, DateTime from, DateTime to)
         {
-            return service.GetNextFreeBelegNummer(securityUser, accountNumber, from, to);
+            return GetChannel().GetNextFreeBelegNummer(securityUser, accountNumber, from, to);
         }
     }
 }
